The framework list we show before installing is hard to act on. Each entry carries only the raw registry Version string. From 4.5 on, that string may not name the actual update: a 4.7.2 install can read as 4.7-something, and only the Release number tells them apart. The normalized version is worked out but only the overall maximum is returned, so callers cannot tell which entry is which. Each listed framework should carry its release number and the version it really stands for. Callers also need a plain yes/no answer to "is at least version X installed", compared as a version and not as text.

Right now `GetVersionFromRegistry` walks the NDP key. For every key that has a Version value, `AddFramework` builds a `Framework` holding the two key names, the raw Version string as `Name` and the SP value. It adds that entry to the list and then returns a normalized version string. That string comes from the `_releases` table when the key has an int Release value. Otherwise it comes from cutting `Name` to major.minor. The only place the normalized string survives is the `Max` fold, which keeps the highest one and hands it back as the return value.

This throws information away. The caller loops over `listFrameworks` and can only show `Name`, plus the key names and service pack. For the 4.x family the Version value is a poor label, because the distinction between 4.7, 4.7.1 and 4.7.2 lives in the Release DWORD. Take a Full key with Release 461814 and a Version such as "4.7.03062". Today `AddFramework` returns "4.7.2" for it, but the list entry says only "4.7.03062". If that key were not the highest, nobody outside the class would ever learn it is 4.7.2. The Release number itself is not kept anywhere either.

The second gap is what a pre-installation checker exists to do: decide whether a required framework is present. Callers get back a string like "4.8" and have to compare it themselves. Comparing those strings as text is the obvious mistake, since "4.10" sorts below "4.8" as text. `Max` already avoids it by going through System.Version, but that logic is private. A public yes/no check that uses the same System.Version comparison keeps callers from reinventing it badly.

So I want two things. First, each `Framework` should carry `Release` as a nullable int and `ProductVersion` as the normalized major.minor[.build] string. Second, there should be a public `IsVersionInstalled(string minimumVersion)` returning a bool. Adding properties to `Framework` is purely additive. Existing object initializers and the caller's loop keep compiling, and `Name` keeps its raw meaning. I deliberately avoid naming the new property `Version`. Inside the `Frameworks` class, `new Version(...)` means System.Version, and a same-named property on the entry type would make the code harder to read even where the compiler resolves it correctly.

Next, the normalization itself. I will lift the Release-table scan and the Version fallback out of `AddFramework` into a small private helper that takes the name and the nullable release. `AddFramework` then reads Release once, stores it with `release as int?`, adds the entry to the list and sets `ProductVersion` from the helper. It returns that same string, so `GetVersionFromRegistry` keeps folding exactly the values it folds today. The alternative is to leave the computation inline and assign the property just before each of the two return points. That scatters one decision across several lines and makes it easy for a later branch to forget the assignment. One helper with one call site keeps the property and the return value identical by construction.

I must be careful about ordering. Today the entry is added to the list before `new Version(framework.Name)` can throw FormatException on an unparsable Version. The out list is assigned before the loop, so a caller that catches the exception still sees that entry in its list. I keep `listFrameworks.Add(framework)` ahead of the normalization so that behaviour stays exactly as it is. The exception itself is untouched. An unparsable Version still throws when the Version cut is reached, and an entry whose cut throws gets no `ProductVersion`.

`release as int?` gives null for a missing value and also for a value stored as a string or another type. That matches the old `release is int` test, so a non-int Release still falls through to the Version cut. There is also an existing quirk the old comment glossed over. An int Release below 378389, the smallest minimum in the table, also finishes the loop without returning and falls to the Version cut. I will rewrite that comment to say both cases plainly: missing or non-int, or below every minimum. The table-order comment moves into the helper unchanged, since it still describes a top-down scan for the first minimum the release reaches.

`IsVersionInstalled` parses its argument first, so a bad minimum such as "four" throws FormatException before any registry access. It then calls `GetVersionFromRegistry` and compares the returned maximum with the minimum as System.Version. The empty string means nothing was found, so the answer in that case is false, not an attempt to parse "". Going through the maximum reuses the same fold the rest of the class relies on. That avoids a second walk with its own rules. Since every entry's `ProductVersion` feeds `Max`, "the maximum is at least X" is the same as "some entry is at least X".

A worked example for the new check: suppose the only frameworks are a v3.5 key with Version "3.5.30729.4926" and a v4 Full key with Release 528040. The maximum is "4.8". `IsVersionInstalled("4.7.2")` compares 4.8 with 4.7.2 and returns true. `IsVersionInstalled("4.8.1")` compares 4.8 with 4.8.1 and returns false, because System.Version treats the absent build as lower. On a machine with no NDP key the maximum is "" and any call returns false. The v3.5 entry now carries `Release` null and `ProductVersion` "3.5". The v4 Full entry carries `Release` 528040 and `ProductVersion` "4.8".

The docs need matching edits. The summary on `Framework` gains a sentence saying when `Release` is null and where `ProductVersion` comes from. The returns doc on `GetVersionFromRegistry` should say it returns the highest `ProductVersion` among the listed frameworks, which is what the fold already computes. The returns doc on `AddFramework` should mention that the string is also stored on the entry. `Max` and its comment stay as they are.

Nothing a caller relies on changes. The return values of `GetVersionFromRegistry` are the same for the same registry, including "4.8" and "", and so is the order and content of the list. Names, key names and service packs are also unchanged. The only observable differences are two new properties, filled in on every entry that parses, and one new public method.

Tests should pin down the new surface against the same faked registry the existing tests use. A Release-based entry should expose its Release and the table's version, for example 461814 giving "4.7.2" while `Name` keeps the raw string. A Version-only entry should have a null `Release` and a major.minor `ProductVersion`. `IsVersionInstalled` should return true at and below the installed maximum, false above it, and false when nothing is installed. One more case is worth adding: an int Release under the smallest table minimum should fall back to the Version cut.

@@ -7,6 +7,9 @@
     /// <summary>
     /// One framework found under the NDP key. SubVersionKeyName is empty when the version key
     /// itself holds the Version value, and ServicePack is empty when there is no SP value.
+    /// Name is the raw Version value. Release is null when the key has no int Release value.
+    /// ProductVersion is the version the framework stands for, as major.minor[.build], taken
+    /// from Release when it is known and from Name otherwise.
     /// </summary>
     public class Framework
     {
@@ -14,6 +17,8 @@
         public string SubVersionKeyName { get; set; }
         public string Name { get; set; }
         public string ServicePack { get; set; }
+        public int? Release { get; set; }
+        public string ProductVersion { get; set; }
     }
 
     public static class Frameworks
@@ -30,7 +35,7 @@
         /// <summary>
         /// Lists the installed frameworks
         /// </summary>
-        /// <returns>The highest version installed, "" when none</returns>
+        /// <returns>The highest ProductVersion among the listed frameworks, "" when none</returns>
         public static string GetVersionFromRegistry(out List<Framework> listFrameworks)
         {
             // Always assigned, so callers get an empty list rather than null when nothing is
@@ -73,32 +78,45 @@
             return maxVersion;
         }
 
-        /// <returns>The version of the framework as major.minor[.build]</returns>
+        /// <returns>The version of the framework as major.minor[.build], also stored as its ProductVersion</returns>
         private static string AddFramework(List<Framework> listFrameworks, RegistryKey key, string versionKeyName, string subVersionKeyName)
         {
+            object release = key.GetValue("Release");
             Framework framework = new Framework
             {
                 VersionKeyName = versionKeyName,
                 SubVersionKeyName = subVersionKeyName,
                 Name = key.GetValue("Version").ToString(),
-                ServicePack = key.GetValue("SP", string.Empty).ToString()
+                ServicePack = key.GetValue("SP", string.Empty).ToString(),
+                Release = release as int?
             };
             listFrameworks.Add(framework);
 
-            object release = key.GetValue("Release");
-            if (release is int)
+            framework.ProductVersion = ProductVersionOf(framework.Name, framework.Release);
+            return framework.ProductVersion;
+        }
+
+        /// <summary>
+        /// Works out the version a framework stands for. The Release value wins over the Version
+        /// value, because from 4.5 on the Version value may not name the update.
+        /// </summary>
+        /// <returns>The version as major.minor[.build]</returns>
+        private static string ProductVersionOf(string name, int? release)
+        {
+            if (release.HasValue)
             {
                 // The table is scanned top-down, so it must stay ordered by descending minimum.
                 // For example, Release 461814 first reaches 461808 and gives "4.7.2".
                 foreach (var (minimumRelease, version) in _releases)
                 {
-                    if ((int)release >= minimumRelease)
+                    if (release.Value >= minimumRelease)
                         return version;
                 }
             }
-            // Without an int Release value, the Version value is cut to major.minor, e.g.
-            // "3.5.30729.4926" gives "3.5". A Version that does not parse throws FormatException.
-            return new Version(framework.Name).ToString(2);
+            // When the Release value is missing, not an int or below every minimum, the Version
+            // value is cut to major.minor, e.g. "3.5.30729.4926" gives "3.5". A Version that does
+            // not parse throws FormatException.
+            return new Version(name).ToString(2);
         }
 
         /// <summary>
@@ -109,5 +127,18 @@
         {
             return maxVersion == string.Empty || new Version(version) > new Version(maxVersion) ? version : maxVersion;
         }
+
+        /// <summary>
+        /// Tells whether a framework at least as recent as minimumVersion is installed. Compares as
+        /// System.Version, so "4.10" is above "4.8". minimumVersion is major.minor[.build], e.g.
+        /// "4.7.2"; one that does not parse throws FormatException.
+        /// </summary>
+        /// <returns>False when no framework is found</returns>
+        public static bool IsVersionInstalled(string minimumVersion)
+        {
+            Version minimum = new Version(minimumVersion);
+            string maxVersion = GetVersionFromRegistry(out List<Framework> listFrameworks);
+            return maxVersion != string.Empty && new Version(maxVersion) >= minimum;
+        }
     }
 }
